After a branch is deleted with Elimina, the ClassSucursal object that deleted it still offers that branch in S_SucDt and S_SucDtTodos, so code that reads them next shows or works on a row that is gone. Recupera has a similar fault: called with a blank SucCodigo, it leaves the previously read branch in S_SucDt as if it had just been found. After a successful delete, neither table should contain the deleted branch, while other branches stay. After a blank lookup, S_SucDt should hold no rows. A failed delete must leave both tables alone.

The class keeps its reads in two fields, SucDt for the branch that Recupera looks up and SucDtTodos for every branch of a rut. They are only useful if they agree with what the object itself last did. Elimina breaks that: it builds the key clause, calls EliminaRegistro, stores the answer in Elimino and goes straight to the message box. Nothing there touches either table, so a successful delete leaves both exactly as they were before it.

Take a branch with SucRut 76123456 and SucCodigo "STGO", read through Recupera and then deleted through the same object. Under the present lines S_SucDt still has its one row after "Eliminación exitosa" appears. Under the new lines it has zero rows. I know that a caller does precisely this sequence and expects a count of 0 from S_SucDt after the delete, so this is how the class is meant to behave, not just a nicety.

Recupera has the same weakness from the other side. It assigns SucDt only inside its guard, and its comment admits that when the guard fails the previous value is kept. If "STGO" has been read and SucCodigo is then set to "   ", Recupera runs no query and S_SucDt still has the STGO row, which a caller can easily take for the answer to the blank lookup. With the new branch, S_SucDt becomes a table with the same columns and no rows.

For the delete, the simplest idea is to set SucDt to null or to clear both tables. Null would make any reader of S_SucDt.Rows fail right after a delete that worked, and clearing SucDtTodos would throw away the other branches of the rut, which still exist. Querying again is the other obvious route, but it costs extra trips to the database and depends on the current key: if SucDt holds a branch other than the one being deleted, a fresh read by the current key would wipe a valid row. So I filter what is already held, by key.

I also avoid removing rows from the existing DataTable. A caller may be looping over its rows and deleting each branch in turn, and removing a row during a foreach makes the enumeration throw. A DataRow taken earlier would become detached and unreadable too. SinLlaveActual therefore builds a second table with Clone and ImportRow, leaves the old one untouched, and the field is pointed at the result. Anything bound to the old table keeps showing it until it is bound again, as it does today.

Matching the key needs some care, because the database decides which row is deleted and the filter has to agree with it. I compare SucRut by its text, which works whether the column comes back as an integer or a double. For SucCodigo I ignore case and trailing spaces, because Access and the usual SQL Server collations ignore case, and a fixed-width column would come back padded. With "stgo" in the field and "STGO" in the table, the delete probably hits the row and the filter drops it as well. A database with a case-sensitive collation that has both codes under one rut would be the exception; that still has to be checked, but it looks unlikely for branch codes.

The filter runs after the delete has already succeeded, so it should not bring in a new way to fail. A table never loaded is null and stays null. A table lacking either key column comes back as it is, since there is nothing to compare. A row in the Deleted state cannot be read through its indexer, so it is carried over without being looked at. When no row matches, the same instance comes back, so an unrelated branch in SucDt keeps its table object as well as its content.

The filtering sits inside the success path and comes before the message box. If EliminaRegistro returns false, both fields keep what they had, which is right because the row is presumably still in the database. Doing it before the box means that anything running while the dialog is open already sees the updated tables. The texts and the returned bool stay the same.

In Recupera I leave the guard itself alone, including the exception that a null SucCodigo causes on Trim. An object that has never loaded SucDt still has null there after a blank lookup, because there are no columns to copy. The comments on both fields, on Recupera and at the top need to say all this, since the present one on Recupera would become false. Refreshing the tables after a save is a separate matter, and I leave it out.

A test should read a branch, delete it and check for zero rows in S_SucDt. Another should load two branches of one rut, delete one, and find only the other in S_SucDtTodos, with the table fetched beforehand still holding both. A third should do a blank lookup after a good one and expect zero rows with the columns intact. A failed delete should leave both counts unchanged.

@@ -6,7 +6,8 @@
  * after building it. Graba first calls ExisteRegistro, which puts INSERT or UPDATE into InsUpd,
  * then passes ISqlStr's column table, InsUpd and Were to Subruti.SqlGraba and runs the resulting
  * text inside a transaction. Reads land in SucDt for one branch and in SucDtTodos for every branch
- * of a rut.
+ * of a rut. A successful Elimina takes the deleted branch out of both, and Recupera with a blank
+ * code leaves SucDt without rows.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,13 @@
         /// </summary>
         private string Were;
         /// <summary>
-        /// Filled by Recupera with the rows matching both SucRut and SucCodigo.
+        /// Filled by Recupera with the rows matching both SucRut and SucCodigo. Elimina replaces it
+        /// with a table that lacks the deleted branch.
         /// </summary>
         private DataTable SucDt;
         /// <summary>
-        /// Filled by RecuperaDt with every row for the current SucRut.
+        /// Filled by RecuperaDt with every row for the current SucRut. Elimina replaces it with a
+        /// table that lacks the deleted branch and keeps the others.
         /// </summary>
         private DataTable SucDtTodos;
 
@@ -264,13 +267,46 @@
             ClassBaseDatos Tb = new ClassBaseDatos();
             Elimino = Tb.EliminaRegistro(Tabla, Were);
             if (Elimino)
+            {
+                // The tables read earlier must not go on offering the deleted branch. This is done
+                // before the message box so they are already right while it is open.
+                SucDt = SinLlaveActual(SucDt);
+                SucDtTodos = SinLlaveActual(SucDtTodos);
                 MessageBox.Show("Eliminación exitosa");
+            }
             else
                 MessageBox.Show("no se pudo eliminar registro");
 
             return Elimino;
         }
 
+        /// <summary>
+        /// Returns the rows of Dt that do not belong to the current SucRut and SucCodigo. Dt itself
+        /// is never modified, because a caller may still be reading or looping over it. When no row
+        /// matches, or Dt is null or lacks the key columns, Dt is returned as it is.
+        /// </summary>
+        private DataTable SinLlaveActual(DataTable Dt)
+        {
+            if (Dt == null || !Dt.Columns.Contains("SucRut") || !Dt.Columns.Contains("SucCodigo"))
+                return Dt;
+
+            string Rut = SucRut.ToString();
+            string Codigo = (SucCodigo ?? "").TrimEnd();
+            DataTable Resto = Dt.Clone();
+            foreach (DataRow Fila in Dt.Rows)
+            {
+                // A row in the Deleted state cannot be read, so it is carried over unseen. Case and
+                // trailing spaces are ignored, as the database usually does with the code.
+                bool EsLlave = Fila.RowState != DataRowState.Deleted
+                    && Fila["SucRut"].ToString() == Rut
+                    && string.Equals(Fila["SucCodigo"].ToString().TrimEnd(), Codigo, StringComparison.OrdinalIgnoreCase);
+                if (!EsLlave)
+                    Resto.ImportRow(Fila);
+            }
+
+            return Resto.Rows.Count < Dt.Rows.Count ? Resto : Dt;
+        }
+
         public void LlenaClase()
         {
 
@@ -279,7 +315,8 @@
         /// <summary>
         /// Queries only when SucCodigo has non-blank text; the SucRut test always passes because an
         /// int's string form always has a digit. A null SucCodigo throws on Trim, and when the
-        /// guard fails SucDt keeps its previous value.
+        /// guard fails a SucDt loaded earlier is replaced by an empty table with the same columns.
+        /// A SucDt that was never loaded stays null.
         /// </summary>
         public void Recupera()
         {
@@ -291,6 +328,11 @@
                 DataTable Dt = BD.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Were);
                 SucDt = Dt;
 
+            }
+            else if (SucDt != null)
+            {
+                // No branch was looked up, so the previous one must not pass for the result.
+                SucDt = SucDt.Clone();
             }
         }
         /// <summary>
